An edit field can disappear while the test framework is working with it, for example when its dialog closes. The edit proxy promises that automation failures are logged, with reads giving an empty string and writes skipped. When the element is gone, though, the exception escapes and breaks off the caller. Make that promise hold for a vanished field when listing its test data types, checking whether it is editable, reading its text and setting it. A field whose class cannot be determined should not offer the text type, and a field whose text cannot be read should offer no data-driven command.

The header comment makes a clear promise: automation failures are logged rather than thrown, reads fall back to an empty string and writes are skipped. The code keeps it only for failures that surface as InvalidOperationException. That covers a disabled element, because ElementNotEnabledException derives from that type, but it does not cover the most ordinary race in UI testing, which is the element going away.

When a UI Automation element no longer exists, the client library throws ElementNotAvailableException. That class derives directly from SystemException, so a catch for InvalidOperationException never sees it. The comment in IsEditable claims the opposite: it says an element that becomes unavailable between fetching the pattern and reading it produces a logged InvalidOperationException and counts as not editable. The intent is right and the exception type is wrong, so that comment has to be corrected together with the behaviour.

Take a field showing "Smith" whose dialog closes just after GetText obtains its ValuePattern. Under the present lines, pattern.Current.Value throws ElementNotAvailableException, the catch does not match, and the exception leaves GetText. GetTestData, which wraps GetText in a TestDataText, passes it on as well. With the new lines the message goes to debug1.Error and GetText returns the empty string. If the dialog stays open, both versions return "Smith".

The pattern lookup itself is a second point of exposure. AutomationHelper.GetControlPattern probably asks the live element for its pattern, and that request can meet a vanished element just as a property read can. In all three methods the lookup stands outside the try block, so a new catch next to the existing one would leave that window open. I put the lookup behind one small private method which logs the unavailable case and answers null, because null is already what every caller here understands as having no usable pattern.

I considered moving the lookup into each existing try block instead. That would also start swallowing any InvalidOperationException the helper might raise, which is a different decision from the one at hand. With the separate method only ElementNotAvailableException is caught around the lookup, and anything else it raises travels as it does today. Catching plain Exception would be shorter still, but it would hide programming errors such as a null argument to SetValue.

GetTestDataTypes has no protection at all. It reads myTestObject.Current.ClassName to decide whether the text type belongs in the table, and a vanished element makes that read throw. Once the read fails I do not know whether the field is a password box, so the choice is between offering the type anyway and leaving it out. The existing comment says password contents are not to be captured as verification data, so leaving it out is the answer that respects the rule. The other types from the base table are still returned.

The data-driven command needs more than a new catch. GetDataDrivableCommand first asks IsEditable and then calls GetText to seed the SetText call. Those are two separate visits to the element, and it can disappear between them. If I only made GetText return an empty string, the result would be a SetText command seeded with "", which looks exactly like a command for a field that is truly empty. Recording that would be worse than recording nothing, since playback would then clear a field that held text.

GetText cannot report the difference, because its return value has to stay a plain string for IText. So the reading moves into a private method that hands back the text and also says whether the read succeeded. GetText ignores the flag and keeps its contract, while GetDataDrivableCommand uses it and returns null when the read failed. Null is already its answer for fields it can offer nothing for, so whoever consumes the result should have a path for it.

This has one visible consequence beyond the vanished element. Today, an InvalidOperationException during the seeding read is logged and the command comes back with "" as its starting value. Afterwards the command is not offered in that case either. I think that is correct, because the reason for the failed read makes no difference to whether "" is the field's real text. With "Smith" in a readable field the command is still seeded with "Smith", and with a readable empty field it is still seeded with "".

SetText has three moments at which the element can be gone: the click, the lookup and the write. The click comes first and probably needs the element's position, so it is the likeliest place for a dead element to show itself. I guard that call on its own and return after logging, because looking up a pattern on an element already known to be missing is pointless. The guard catches only ElementNotAvailableException, so other failures from Click still reach the caller as they do now.

If the field survives the click but is gone at the lookup, SetText gets null and takes its existing else branch. The log then holds two entries, the automation message followed by "ValuePattern null for Edit Control". Both are true, and the first explains the second, so I do not add machinery to suppress one. If it disappears only at SetValue, a new catch logs that message and the method ends normally, as it does for a disabled field.

One might object that a write to a missing field ought to fail the playback step loudly. That is a fair position, but it is not the one this class takes: a missing pattern and a refused SetValue are both logged and passed over already. Making the vanished element the single exception would leave callers with a rule they could not predict. If playback should become stricter, that should be decided for every write failure together.

The order of the two catch clauses does not matter, since neither exception type derives from the other. ElementNotAvailableException lives in System.Windows.Automation, which is already imported, so no new using is needed. Public signatures stay as they are. The header comment gains a mention of the vanished element, and the comment in SetText has to say that a field gone before the click is left alone, because its present wording assumes that the click always took place.

Tests should pin each moment separately, ideally with a small window that can be closed on demand. After closing, GetText should return "", GetDataDrivableCommand should return null, SetText should return without throwing, and GetTestDataTypes should lack the text type, provided the base implementation tolerates a dead element, which still has to be checked. Against an open window, an editable field with "Smith" should keep its text type and its seeded command, and a PasswordBox should still lack the text type. The gap between the editable check and the seeding read is hard to hit by timing, so a controllable provider that fails on its second visit would be the better tool there.

@@ -2,8 +2,9 @@
  * Exposes a UI Automation edit element to the test framework through its ValuePattern: the text is
  * read for verification data and written during playback. An editable field also offers a
  * data-driven SetText command seeded with its current text. Every pattern access goes through
- * myTestObject, set in the constructor. Automation failures are logged rather than thrown, so
- * reads fall back to an empty string and writes are skipped.
+ * myTestObject, set in the constructor. Automation failures, including an element that has
+ * disappeared from the UI, are logged rather than thrown, so reads fall back to an empty string
+ * and writes are skipped.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,17 @@
          
             // Password boxes are left out of the offered types so their contents are not captured
             // as verification data; GetTestData itself still answers the text type if asked.
-            if(!myTestObject.Current.ClassName.Equals("PasswordBox"))
+            // If the element is gone its class cannot be determined, so the text type is left out too.
+            bool offerText = false;
+            try
+            {
+                offerText = !myTestObject.Current.ClassName.Equals("PasswordBox");
+            }
+            catch ( ElementNotAvailableException enae )
+            {
+                debug1.Error(enae.Message);
+            }
+            if(offerText)
             {
                 testTypes.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
             }
@@ -71,15 +82,20 @@
 		private bool IsEditable()
 		{
 			bool isEditable = false;
-		    ValuePattern pattern = AutomationHelper.GetControlPattern(myTestObject, ValuePattern.Pattern) as ValuePattern;
+		    ValuePattern pattern = GetValuePattern();
 			if(pattern != null)
 	   		{
 	   			try 
 	   			{
                		// If the element becomes unavailable between fetching the pattern and reading
-               		// it, the InvalidOperationException is logged and the field counts as not
-               		// editable.
+               		// it, the ElementNotAvailableException is logged and the field counts as not
+               		// editable. That type does not derive from InvalidOperationException, so it
+               		// needs a catch of its own.
                		isEditable = !pattern.Current.IsReadOnly;
+	   			}
+	   			catch ( ElementNotAvailableException enae )
+	   			{
+	            	debug1.Error(enae.Message);
 	   			}
 	   			catch ( System.InvalidOperationException ioe )				        
                 {
@@ -105,41 +121,90 @@
 	        else
 	        {
 		        // The datapool reference is built from the text shown now, so the generated
-		        // SetText call starts from the field's present value.
-		        return MelleVan.Ft.Sys.MethodSpecification.ProxyMethod(this, "SetText", new object[] { MelleVan.Ft.Sys.MethodSpecification.DatapoolRef(GetText()) });
+		        // SetText call starts from the field's present value. If that text can no longer be
+		        // read, no command is offered, because an empty seed would pass for real content.
+		        string text;
+		        if(!ReadText(out text))
+		        {
+		        	return null;
+		        }
+		        return MelleVan.Ft.Sys.MethodSpecification.ProxyMethod(this, "SetText", new object[] { MelleVan.Ft.Sys.MethodSpecification.DatapoolRef(text) });
 	        }
 		}
 
 		public string GetText()
 	   	{
-	   		string text = string.Empty;
-
-    		ValuePattern pattern = AutomationHelper.GetControlPattern(myTestObject, ValuePattern.Pattern) as ValuePattern;
+	   		string text;
+	   		ReadText(out text);
+	   		return text;
+	   	}
+
+		// Returns null if the element has no ValuePattern or is already gone; the latter is logged.
+		private ValuePattern GetValuePattern()
+		{
+			ValuePattern pattern = null;
+			try
+			{
+				pattern = AutomationHelper.GetControlPattern(myTestObject, ValuePattern.Pattern) as ValuePattern;
+			}
+			catch ( ElementNotAvailableException enae )
+			{
+				debug1.Error(enae.Message);
+			}
+			return pattern;
+		}
+
+		// Reads the current text and tells whether that succeeded, so that a failed read can be
+		// told apart from an empty field. On failure the text is an empty string.
+		private bool ReadText(out string text)
+		{
+			bool wasRead = false;
+			text = string.Empty;
+
+    		ValuePattern pattern = GetValuePattern();
 			if(pattern != null)
      		{
 	   			try 
 	   			{
                		text = pattern.Current.Value;
+               		wasRead = true;
+	   			}
+	   			catch ( ElementNotAvailableException enae )
+	   			{
+	            	debug1.Error(enae.Message);
 	   			}
 	   			catch ( System.InvalidOperationException ioe )				        
 	            {
 	            	debug1.Error(ioe.Message);
 	            }	
             }            
-            return text;
+            return wasRead;
 	   	}
 			
 		public void SetText(string text)
 		{
-			// The click happens before the pattern lookup, so even when no ValuePattern exists or
+			// A field that is gone before it can be clicked is logged and left alone. Otherwise the
+			// click happens before the pattern lookup, so even when no ValuePattern exists or
 			// SetValue fails, the field has been clicked and only an error is logged.
-			this.Click();
-	   		ValuePattern pattern = AutomationHelper.GetControlPattern(myTestObject, ValuePattern.Pattern) as ValuePattern;
+			try
+			{
+				this.Click();
+			}
+			catch ( ElementNotAvailableException enae )
+			{
+				debug1.Error(enae.Message);
+				return;
+			}
+	   		ValuePattern pattern = GetValuePattern();
 			if(pattern != null)
      		{
 	   			try 
 	   			{
                		pattern.SetValue(text);
+	   			}
+	   			catch ( ElementNotAvailableException enae )
+	   			{
+	            	debug1.Error(enae.Message);
 	   			}
 	   			catch ( System.InvalidOperationException ioe )		        
 	            {
